Two of the certificate average selects return a "sum#count" text so several elective groups can be combined, but nothing in the data access layer reads that text back. Callers must split and divide it themselves. GetGradeNotation(string) accepts only a plain number, so it fails on a value like "13#5".

Wanted:
- A public way to combine one or more "sum#count" values into an average, with empty values ignored.
- GetGradeNotation(string) also accepts a "sum#count" value.

Plain numeric input and empty input must behave exactly as they do today.

SelectElectiveAverageByStudentIDCourseID and SelectSumCountByStudentIDCourseID both end by formatting their totals as "{0}#{1}". Their comments say this is deliberate: the caller gets sum and count separately so it can combine groups before dividing. When there are no grades, each returns an empty string. The class offers no counterpart that turns such text back into an average. The business object passes these strings through unchanged, so any combining probably happens by hand further up. GetGradeNotation(string) only checks for null or empty and then calls Convert.ToDouble, so "13#5" makes it throw a FormatException.

I want the file that produces the format to also understand it. I will add a public GetAverageFromSumCount that takes any number of "sum#count" strings. It adds up all sums and all counts and divides once. A params string array fits naturally here: one value, or a base value plus one or more elective values, are both common calls. Dividing once at the end is the whole point of the format. Averaging each group's quotient would weight a group with a single grade the same as a group with four.

The zero rule copies the existing averages. The result is sum divided by count only when both totals are positive; otherwise it is 0. GetGradeNotation(double) already maps 0 to "nicht vorhanden", so "no grades" reads the same whichever path produced it. Empty or null entries are skipped, because empty is exactly what the two selects return when nothing matched. A null array is treated like an empty one.

The parsing goes into a small private static helper next to SqlValue. It returns false for an empty value and otherwise hands back the two numbers. A value that does not split into exactly two parts on '#' is malformed, and I throw a FormatException for it. That matches what Convert.ToDouble already throws for a bad plain number, so the error type seen by callers does not change. Both parts are parsed with Convert.ToDouble in the current culture. The producing side formats with string.Format in the current culture, so a decimal sum round-trips the same way.

GetGradeNotation(string) gets one extra branch between the empty check and the numeric conversion. If the text contains '#', it is run through GetAverageFromSumCount and the result goes to the double overload. Empty input still returns "nicht vorhanden" first. A plain number still goes straight to Convert.ToDouble, so every current caller passing a numeric string gets the same text back.

An alternative would be a second method that returns the notation directly from the pieces. But then the average and its notation would drift into two places. Keeping one combining method and reusing the double overload leaves the grade boundaries defined only once.

Examples:
- "5#2" today throws; afterwards it averages to 2.5, and because the "gut" bound is inclusive it gives "gut".
- Combining "10#4" with "3#1" gives 13 over 5, which is 2.6, and notation "befriedigend", since 2.6 is above 2.5.
- Combining "10#4" with "" gives 2.5, the same as "10#4" alone.
- "2.5" stays "gut" and "" stays "nicht vorhanden", exactly as before.

The comments on the two sum/count selects should point to the new way of reading their output. Tests should pin down:
- the single-value and multi-value averages above;
- that empty entries do not change the result;
- that a call with only empty entries returns 0;
- that "1#2#3" and "abc" raise FormatException;
- that GetGradeNotation(string) gives identical results for plain numbers.

@@ -38,6 +38,33 @@
 			return (sValue == null) ? string.Empty : sValue.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Reads a "sum#count" value. Returns false for an empty value, and throws a
+		/// FormatException when the value is not made of exactly two numbers.
+		/// </summary>
+		private static bool ParseSumCount(string sSumCount, out double dSum, out double dCount)
+		{
+			dSum = 0;
+			dCount = 0;
+
+			if (string.IsNullOrEmpty(sSumCount))
+			{
+				return false;
+			}
+
+			string[] aParts = sSumCount.Split('#');
+
+			if (aParts.Length != 2)
+			{
+				throw new FormatException("Expected a value of the form sum#count: " + sSumCount);
+			}
+
+			dSum = Convert.ToDouble(aParts[0]);
+			dCount = Convert.ToDouble(aParts[1]);
+
+			return true;
+		}
+
 #region fillers
 
 		/// <summary>
@@ -223,9 +250,49 @@
 		{
 			return "nicht vorhanden";
 		}
+		else if (sAverage.IndexOf('#') >= 0)
+		{
+			// a "sum#count" value as returned by the sum/count selects
+			return GetGradeNotation(GetAverageFromSumCount(sAverage));
+		}
 		else
 		{
 			return GetGradeNotation(Convert.ToDouble(sAverage));
+		}
+	}
+
+	/// <summary>
+	/// Combines "sum#count" values by adding all sums and all counts before dividing, e.g.
+	/// "10#4" and "3#1" give 13/5 = 2.6. Empty values are skipped. Returns 0 when the sum or the
+	/// count is zero, which GetGradeNotation reports as "nicht vorhanden".
+	/// </summary>
+	public double GetAverageFromSumCount(params string[] aSumCounts)
+	{
+		double dGradesSum = 0;
+		double dGradesCount = 0;
+
+		if (aSumCounts != null)
+		{
+			foreach (string sSumCount in aSumCounts)
+			{
+				double dSum;
+				double dCount;
+
+				if (ParseSumCount(sSumCount, out dSum, out dCount))
+				{
+					dGradesSum += dSum;
+					dGradesCount += dCount;
+				}
+			}
+		}
+
+		if (dGradesSum > 0 && dGradesCount > 0)
+		{
+			return dGradesSum / dGradesCount;
+		}
+		else
+		{
+			return 0;
 		}
 	}
 
@@ -276,7 +343,7 @@
 	/// <summary>
 	/// Covers only the elective group named by cedo.csElective. It returns "sum#count" rather than
 	/// a quotient so the caller can combine groups, e.g. grades 2 and 3 give "5#2". With no grades
-	/// it returns an empty string.
+	/// it returns an empty string. GetAverageFromSumCount and GetGradeNotation(string) read this form.
 	/// </summary>
 	public string SelectElectiveAverageByStudentIDCourseID(CertificateDO cedo)
 	{
@@ -380,7 +447,8 @@
 
 	/// <summary>
 	/// Like SelectAverageByStudentIDCourseID but returns "sum#count", and its base set covers both
-	/// the empty and the 'B' elective groups.
+	/// the empty and the 'B' elective groups. GetAverageFromSumCount and GetGradeNotation(string)
+	/// read this form.
 	/// </summary>
 	public string SelectSumCountByStudentIDCourseID(CertificateDO cedo, bool bAddElective)
 	{
